The popup handles its checkbox list wrongly when it is opened a second time. If the current selection matches no rows, it still opens and offers the values left from the previous opening, old ticks included, so the host page can receive choices that no longer apply. If rows do match, every earlier tick is lost.

Reopening should keep the ticks of values still on offer. With nothing to offer, whether no data is loaded or no row matches, the user should get the existing "Nincs leválogatott adat" message instead of the popup, and no earlier values or ticks should remain.

The click handler calls ModalPopupExtenderCheckJogcimPopup.Show() first and only then dataLoad(ell). dataLoad returns nothing, so by the time the list is worked out, the decision to open the popup is already taken. The handler has no way to learn that there was nothing to choose from.

The end of dataLoad holds the first half of the fault. The data source is assigned only when backup is non-null and has rows, while CheckBoxListJogcimek.DataBind() runs regardless. A DataSource does not survive from one request to the next, so on a no-match click DataBind normally runs with no source at all. A CheckBoxList bound to a null source does not clear its items, and the ones restored from view state stay where they are.

Take an earlier opening that listed "Alap" and "Pótlék", with "Alap" ticked. The user changes the selection so that the list of IDs is "9" and no row carries that ID. Under the present lines backup stays null, the assignment is skipped, DataBind leaves the two items alone, and the popup shows "Alap" still ticked. According to the header comment, getCheckedItem returns the texts the user ticked, so the host gets "Alap" for a selection that does not contain it.

The second half is the opposite mistake. When rows do match, DataBind clears the items and creates fresh ones, and fresh items are not selected. With the same earlier state and a new selection that yields "Alap" and "Segély", the present lines show both unticked. Someone who reopens the popup just to add one more value has to tick everything again, and may well not notice that the earlier choice is gone.

Both are the same question, namely what the list should carry over from one opening to the next, and the answer today is backwards: everything survives when nothing matches and no tick survives when something does. I want the items always to come from the current data, and a tick to survive only if its value is still among them. Treating the two halves separately would mean touching the same few lines twice.

For the no-match case I make dataLoad return a bool and let the handler call Show() only on true. Binding an empty table would be a smaller step and would clear the items, but the user would then face an empty popup with no explanation. The control already has a message for having no data, and "Nincs leválogatott adat" fits this case too, so I use the same text and the same "450" argument and introduce no new wording.

Emptying the list and showing the message belong together, so they go into one small method, showNoData. The branch that already shows the message uses it as well. That branch never opens the popup, but today it leaves the old items and ticks in place, and a later call to getCheckedItem could still return them. Clearing Items there closes the same hole. I also set DataSourceID to null, as the loading code does, so that a source declared in the markup, if there is one, cannot refill the list later in the request.

To keep the ticks, I read them just before the new source is assigned and bound, because after DataBind they no longer exist. getCheckedItem already gives exactly those texts, so I call it instead of writing a second query over the items. Afterwards restoreChecked goes through the rebuilt items and selects those whose Text is among the remembered ones. In the example above, "Alap" comes back ticked and "Segély" stays unticked.

Matching on the text and not on the item value is deliberate. The texts are what the host receives, and the ID column that gets added to the table is only a running number, assigned anew on every load. The value 2 could mean "Pótlék" in one opening and "Segély" in the next, so restoring by value could tick something the user never chose. If the host sets a different FieldName between openings, a tick survives only where the new column offers an identical text; that is a narrow case and I accept it.

A few edges remain. On the first opening there are no ticks, getCheckedItem gives null, and restoreChecked returns at once. A ticked value that is missing from the new list simply disappears, since there is no item left to select. If the data set is not there by the time dataLoad looks for it, the method falls through to the final return false, so the user gets the message where today an old list would open. The exception for a badly initialised control is a separate branch and I leave it as it is.

The host will notice two things. After a click that finds nothing, getCheckedItem gives null where it could give old texts before. After a reopening with matches, it can give the kept ticks even if the user touches nothing in the popup. I think both are what a caller expects, but it still has to be checked that no host page relies on reopening as a way to reset the choice.

A test should pin down four openings in sequence on one page. The first, with matches, shows unticked items. The second, with an overlapping selection after ticking "Alap", shows the new items with only "Alap" ticked. The third, with an ID that matches no row, shows the message, does not open the popup and leaves no items. The fourth, with matches again, starts unticked, which proves that the clearing survives the postback. The branch without any loaded data deserves the same check on the items. The comments in the header and on the click handler should describe this behaviour too.

@@ -3,7 +3,8 @@
  * set kept in session. The rows are limited to those whose EllFormaID appears in a comma list also
  * kept in session. The host must set FieldName, and optionally DefaultName, on each request before
  * the popup button is clicked. On a later request, getCheckedItem returns the texts the user
- * ticked.
+ * ticked. Reopening the popup keeps the ticks of the values that are still offered. When there is
+ * nothing to offer, the list is emptied and a message is shown instead of the popup.
  */
 using Fuggvenyek;
 using System;
@@ -44,8 +45,9 @@
 
 
         /// <summary>
-        /// With no data in session, a message is shown; with data present but no FieldName or no ID
-        /// list, the control throws.
+        /// With no data in session, or with no row matching the ID list, the list is emptied and a
+        /// message is shown instead of the popup; with data present but no FieldName or no ID list,
+        /// the control throws.
         /// </summary>
         protected void CheckJogcimPopupClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -57,14 +59,20 @@
                 {
                     
                     
-
-                    ModalPopupExtenderCheckJogcimPopup.Show();
-
 
                     // A list such as "3,7" becomes {"3","7"}, which is compared as strings with
                     // EllFormaID.ToString().
                     String[] ell = session_ktamogatasok.ToString().Split(',');
-                    dataLoad(ell);
+
+                    // The popup opens only when there is something to choose from.
+                    if (dataLoad(ell))
+                    {
+                        ModalPopupExtenderCheckJogcimPopup.Show();
+                    }
+                    else
+                    {
+                        showNoData();
+                    }
                     
 
                 }
@@ -75,11 +83,27 @@
             }
             else
             {
-                MessageControlCheckJogcim.myInitPage("Nincs leválogatott adat", "450");
-            }
-        }
-
-        private void dataLoad(String[] ell)
+                showNoData();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, so that no value or tick of an earlier opening remains, and shows the
+        /// message that there is no data.
+        /// </summary>
+        private void showNoData()
+        {
+            CheckBoxListJogcimek.DataSourceID = null;
+            CheckBoxListJogcimek.Items.Clear();
+
+            MessageControlCheckJogcim.myInitPage("Nincs leválogatott adat", "450");
+        }
+
+        /// <summary>
+        /// Fills the list from the rows that belong to the given IDs. Returns false, with the list
+        /// left untouched, when there is nothing to offer.
+        /// </summary>
+        private bool dataLoad(String[] ell)
         {
             String Megnevezes = "Megnevezes";
             DataSet source = null;
@@ -124,15 +148,40 @@
                 }
 
                 
-                // When nothing matched, the list keeps its previous data source, but DataBind
-                // still runs.
                 if (backup != null && backup.Rows.Count > 0)
                 {
+                    // DataBind rebuilds the items unticked, so the ticked texts are read before it.
+                    String[] checkedTexts = getCheckedItem();
+
                     CheckBoxListJogcimek.DataSourceID = null;
                     CheckBoxListJogcimek.DataSource = backup;
-                }
-
-                CheckBoxListJogcimek.DataBind();
+                    CheckBoxListJogcimek.DataBind();
+
+                    restoreChecked(checkedTexts);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks the items whose text is among the given ones; null means that nothing was ticked.
+        /// The texts are compared, because the ID values are numbered again at every load.
+        /// </summary>
+        private void restoreChecked(String[] checkedTexts)
+        {
+            if (checkedTexts == null)
+            {
+                return;
+            }
+
+            foreach (System.Web.UI.WebControls.ListItem item in CheckBoxListJogcimek.Items)
+            {
+                if (checkedTexts.Contains(item.Text))
+                {
+                    item.Selected = true;
+                }
             }
         }
 
